Switching the mini-game or its option can leave the shared data out of step. The new items go live before their images have been worked out, so if the image mapping fails, the game holds the new option's items next to the previous option's images. Items and image IDs should move together, or both stay as they were. Several items should also be able to share one image ID when they agree on atlas and sprite. If they disagree, the switch should be refused with an error naming that image and both locations.

The command points three shared repositories at the chosen option: options, items and image IDs. Today it does so in stages that each take effect at once. ChangeMiniGame builds the item context and immediately hands it to _itemRepository. Only then does SetUpImages start, read the items back through _itemRepository.GetAll(), and fill a new image-ID context one item at a time. The image repository receives its context at the very end, after the loop has finished.

That order is the cause of the trouble. Anything that throws inside the loop does so when the items are already live and the image IDs are not. From then on the item repository serves the new option while the image repository still serves whatever was set before. An item from the new option then asks for an image ID that is missing, or one that resolves to a sprite belonging to another game. The exception marks the moment, but the mismatched state outlives it.

The loop also has a plausible way to fail. It calls Add once per item with the item's ImageID as the key, and nothing considers that two items may carry the same ImageID. I do not know from these lines how Add treats a repeated key. A keyed context probably either rejects it, which triggers the half-finished switch, or overwrites it, which hides a contradiction in the data. Neither is a decision this command has made on purpose, and it is the place that knows what the items mean.

Take two items that both have ImageID "coin", atlas "ui" and sprite "coin_gold", plus a third with ImageID "star". The present loop calls Add three times, twice with "coin". If the second call throws, the items are already swapped and the image repository never gets its new context. With the new code the items are grouped by ImageID, so Add is called once for "coin" and once for "star", and both repositories are then updated one right after the other.

Now let the second "coin" item name atlas "board" instead of "ui". The present code makes the same three calls, and the outcome depends entirely on Add. The new code compares each item in the group with the first one, sees that the atlas differs, and throws an InvalidOperationException reading "Image coin is claimed by ui/coin_gold and board/coin_gold". At that point neither the item repository nor the image repository has been touched, so the previous pair is still intact and still matches.

To get there I build the item context and the image-ID context first, and call SetContext on the two repositories only when both exist. That means the image mapping can no longer read through _itemRepository, because that still holds the old items at that moment. It takes the list of items directly, the same list that goes into the ItemContext. I expect the context to serve the same image, atlas and sprite values it was given, but since it also takes a factory, that deserves a quick check.

The other route would be to keep the present order and put the old item context back when the mapping fails. That needs a way to obtain the context currently in use, and the command only ever sets one. Remembering the last context in a field would not be reliable either: the command is bound as pooled, so a later run may get another instance, and other code may have set the repository in between. Finishing the work before publishing it needs no undo at all.

The options cannot join this arrangement in the same way. The chosen option is looked up with _miniGameOptionRepository.Get, so the new option context has to be in that repository before the lookup can succeed. An unknown option therefore still throws after the options have moved, as it does now. Searching the list by hand would mean relying on how an option exposes its key, which this command leaves to the repository. I keep that step as it is and say so in the summary on Execute.

For shared IDs I considered simply keeping the first item and ignoring the rest. That would be quiet, but a wrong picture on screen is much harder to trace back to the data than an exception that names the image and both locations. Refusing is a visible change if Add happens to overwrite today, because contradictory data would then have loaded with the last item winning. I accept that, since one ImageID cannot correctly stand for two sprites, and items that agree are unaffected by the check.

GroupBy suits the job for a few reasons. It yields groups in the order their keys first appear, so the image IDs are added in item order as before. It infers the key type from ImageID, and it tolerates a null key, which is passed on to Add just as the present loop would pass it. An option with an empty item list yields no groups and an empty image context, which is also what the loop gives. It does need the System.Linq import.

With the contexts built and handed over inside one method, the three private fields lose their purpose. In a pooled command they also have a small cost, because an idle instance keeps references to the contexts of its last run. I turn them into locals. The list of sprite locations that SetUpImages creates and never fills goes away as well. The opening comment and the summary on Execute both describe the old sequence, in which the images had to run second, so they need rewording to match the new one.

A test should run the command with fake repositories that record SetContext. Matching items that share an ImageID should lead to one entry for that ID and to both repositories being set. Items that contradict each other should raise InvalidOperationException, with the image and both locations in the message, and with no SetContext call on either the item or the image repository. That last assertion matters most, because it fails against the present order. A case with distinct image IDs should confirm that every location still arrives.

@@ -1,9 +1,9 @@
 /*
  * Runs on ChangeMiniGameSignal to point the shared repositories at one mini-game option. It finds
- * the mini-game by its injected name and builds a new option context from that game's options. It
- * then looks up the injected option and builds a new item context from that option's items,
- * swapping each context into the cross-context repositories. Finally it maps every current item's
- * ImageID to its atlas and sprite name in a new image-ID context.
+ * the mini-game by its injected name, builds a new option context from that game's options, swaps
+ * it in and looks up the injected option there. From that option's items it then builds a new item
+ * context and a new image-ID context, which maps each distinct ImageID to its atlas and sprite
+ * name. Only when both are complete are they swapped into their cross-context repositories.
  */
 namespace WelbeVel.Modules.Database.Controllers {
 	using strange.extensions.command.impl;
@@ -13,6 +13,7 @@
 	using Images = WelbeVel.Data.Images;
 	using Config;
 	using System.Collections.Generic;
+	using System.Linq;
 	using WelbeVel.Data.Entities;
 	using WelbeVel.Modules.MiniGames.Config;
 
@@ -42,17 +43,13 @@
 		[Inject]
 		public IItemFactory _itemFactory { get; set; }
 
-		private IContext _miniGameOptionContext;
-		private IContext _itemsContext;
-		private IContext _imageIDContext;
-
 		/// <summary>
-		/// SetUpImages must run second because it reads items through _itemRepository after
-		/// ChangeMiniGame has replaced its context.
+		/// Either the items and the image IDs both move to the new option or neither does. The
+		/// options move before them, because the option is looked up through their repository, so
+		/// an unknown option still leaves the new mini-game's options in place.
 		/// </summary>
 		public override void Execute() {
 			ChangeMiniGame(_miniGameName.ToString(), _optionName.ToString());
-			SetUpImages();
 		}
 
 		/// <summary>
@@ -66,10 +63,10 @@
 			if(miniGameOptions == null) {
 				throw new NullReferenceException("options");
 			}
-			_miniGameOptionContext = new MiniGameOptionContext(miniGameOptions, _miniGameOptionFactory);
+			IContext miniGameOptionContext = new MiniGameOptionContext(miniGameOptions, _miniGameOptionFactory);
 			// SetContext replaces the data inside the shared singleton rather than rebinding it,
 			// so every holder of the repository sees the new options.
-			_miniGameOptionRepository.SetContext(_miniGameOptionContext);
+			_miniGameOptionRepository.SetContext(miniGameOptionContext);
 
 			MiniGameOption option = _miniGameOptionRepository.Get(optionID);
 			if(option == null) {
@@ -81,25 +78,38 @@
 				throw new NullReferenceException("items");
 			}
 
-			_itemsContext = new ItemContext(items, _itemFactory);
-			_itemRepository.SetContext(_itemsContext);
+			// Both contexts are finished before either is swapped in. A failure while building them
+			// leaves the previous items and image IDs in place, still matching each other.
+			IContext itemContext = new ItemContext(items, _itemFactory);
+			IContext imageIDContext = BuildImageIDContext(items);
+			_itemRepository.SetContext(itemContext);
+			_imageIDRepository.SetContext(imageIDContext);
 		}
 
-		private void SetUpImages() {
-			_imageIDContext = new Images.ImageIDContext();
+		/// <summary>
+		/// Items may share an ImageID as long as they agree on its atlas and sprite; the ID is then
+		/// added once. Items that disagree make the whole option unusable.
+		/// </summary>
+		private IContext BuildImageIDContext(List<Item> items) {
+			IContext imageIDContext = new Images.ImageIDContext();
 
-			Item[] items = _itemRepository.GetAll();
-			List<Images.ISpriteLocation> locations = new List<Images.ISpriteLocation>();
-			// Each item gets its own SpriteLocation, built from the item's AtlasName and
-			// SpriteName and keyed by its ImageID.
-			foreach (Entities.Item item in items) {
+			foreach (var sharers in items.GroupBy(entity => entity.ImageID)) {
+				Item first = sharers.First();
+				foreach (Item item in sharers) {
+					if (item.AtlasName != first.AtlasName || item.SpriteName != first.SpriteName) {
+						throw new InvalidOperationException(string.Format(
+							"Image {0} is claimed by {1}/{2} and {3}/{4}",
+							first.ImageID, first.AtlasName, first.SpriteName, item.AtlasName, item.SpriteName));
+					}
+				}
+
 				Images.SpriteLocation location = new Images.SpriteLocation();
-				location.SetAtlasName(item.AtlasName);
-				location.SetSpriteName(item.SpriteName);
-				_imageIDContext.Add(item.ImageID, location);
+				location.SetAtlasName(first.AtlasName);
+				location.SetSpriteName(first.SpriteName);
+				imageIDContext.Add(first.ImageID, location);
 			}
 
-			_imageIDRepository.SetContext(_imageIDContext);
+			return imageIDContext;
 		}
 
 		private List<TEntity> ConvertToList<TEntity>(TEntity[] array) where TEntity : class {
